Switching windows in the main menu does not reliably leave one window open. Closing before opening another only handles the first open window it finds, checked in a fixed order. If two windows are ever active together, one survives every switch and every press of Back, and stays on screen over the start screen or over the newly opened window. Any window button and Back should close everything that is open, so that afterwards only the requested window is shown, or only the start screen. Battle should likewise leave no menu window behind.

Every window button calls DisableAllWindows before it activates its own window. So does ButtonBack, and so does ButtonBattle. DisableAllWindows is an if / else-if chain over PlayerRatingWindow, UnitsWindow, ShopWindow, FreeChestWindow and SettingsWindow. It deactivates the first one whose activeSelf is true and skips the rest. Its own summary states this plainly: it "closes at most one window, the first found active in this order". After that it resets the counters to the default layout and sets MainScreenWindow to the requested state.

The chain is only safe if at most one window is active when it runs. Nothing guarantees that. A window can be left active in the saved scene. Another script can probably enable one of these panels directly, for example a reward flow opening FreeChestWindow while the shop is up. Once two are active, the chain has no way to recover, because each later call again removes only the earlier one in its fixed order. The name DisableAllWindows promises more than the body does, and the buttons rely on the name.

Take ShopWindow and FreeChestWindow both active. Pressing ButtonSettings runs the chain. ShopWindow is tested before FreeChestWindow, so only ShopWindow is closed. Then SettingsWindow is activated and the counters move to the top row at y 485. The player now has SettingsWindow and FreeChestWindow open together. If the player then presses ButtonBack, the chain finds FreeChestWindow before SettingsWindow and closes only that one. MainScreenWindow comes back with SettingsWindow still showing, while the counters sit in the stacked default layout at x 30, which belongs to the start screen. In the first state, ButtonBack alone would close ShopWindow and leave FreeChestWindow lying over the start screen.

The fix is for the closing step to look at every window independently. I will keep the five windows in one local array inside DisableAllWindows and loop over it, deactivating each one that is active. The else-if chain goes away. The activeSelf check stays before SetActive(false), as the current code does, so windows that are already closed are not touched. The counter reset and the MainScreenWindow line after the loop stay exactly as they are, so ButtonBack still restores the start screen and the default layout. The summary comment currently says "at most one window", which becomes false, so I will rewrite it to say every open window is closed.

The shape of the code itself invites another option: extend the chain with more branches, or turn it into separate ifs per window. Separate ifs would work, but the list of windows would then be spelled out as five near-identical blocks. That is the same duplication that made the single-close behaviour easy to miss. An array written once states the set of menu windows in one line, and adding a window later means adding one name to it.

The five window buttons each repeat the same three steps: close everything, activate their window, move the counters to the top. I will route them through one small private helper that takes the window to open and does those three steps in that order. Each button keeps its public name and signature, so whatever is wired to them in the scene, and the tests that invoke methods by name, keep working. ButtonArmy keeps its tutorial check after the call, unchanged. The helper keeps the rule "exactly this window is open afterwards" in one place next to the array, instead of five copies of it.

ButtonBattle stays as it is and still calls DisableAllWindows(false) directly. With the loop it now closes every open window before hiding InterfaceCoinsAndMore and showing LoadingScreen, instead of possibly leaving one panel visible under the loading screen while LoadAsync runs. The loading code and the HidePopUp call are not touched.

Some behaviour should stay the same. When the requested window is already the only one open, the helper still deactivates it and then activates it again, exactly as the current buttons do. Any OnDisable/OnEnable refresh those panels probably depend on therefore keeps firing on a repeated press. I am deliberately not turning a repeated press into a no-op, because that would change when those callbacks run. The order of the steps is also unchanged: close, open, counters to top. The visible result of a normal single-window switch is therefore identical to today.

EnterNameWindow and LoadingScreen stay out of the array. The name window is a required first-run step that Start opens and CloseEnterNameWindow closes. Having Back or a window button dismiss it would let the player skip choosing a nickname. LoadingScreen is only shown on the way out of the menu and is not one of the switchable windows. MainScreenWindow is also not in the array, because its state is set explicitly from the ShowStartScreen argument on every call.

The usual single-window case works as before. With only UnitsWindow active, ButtonShop closes UnitsWindow, opens ShopWindow and moves the counters to the top. With nothing active, the loop does nothing and the rest runs as before. With all five active, every one of them is closed and only the target is reopened. A null reference in the serialized fields would fail in the loop just as it would in the chain, except that the chain only touched the fields it reached. That is an inspector wiring problem, not something this change needs to handle.

For tests, I want to pin down the multi-window cases that fail today. First, activate ShopWindow and FreeChestWindow, call ButtonBack, and assert that every window is inactive and MainScreenWindow is active. Second, activate ShopWindow and SettingsWindow, call ButtonShop, and assert that only ShopWindow is active, MainScreenWindow is inactive, and the counters are at (30, 485) and (300, 485). Third, with one window open, ButtonBattle should leave all five inactive. A regression case should keep a plain ButtonBack with a single window open passing, since that path is already exercised by name and must behave the same.

@@ -65,34 +65,34 @@
     }
 
     /// <summary>
-    /// Closes at most one window, the first found active in this order, then resets the counters to
+    /// Closes every window that is open, not only the first one found, then resets the counters to
     /// their default layout and shows or hides the start screen as asked.
     /// </summary>
     void DisableAllWindows(bool ShowStartScreen)
     {
-        if(PlayerRatingWindow.activeSelf == true)
+        GameObject[] windows = { PlayerRatingWindow, UnitsWindow, ShopWindow, FreeChestWindow, SettingsWindow };
+
+        // Several windows can be active at once, so each one is checked on its own.
+        foreach (GameObject window in windows)
         {
-            PlayerRatingWindow.SetActive(false);
-        }
-        else if(UnitsWindow.activeSelf == true)
-        {
-            UnitsWindow.SetActive(false);
-        }
-        else if(ShopWindow.activeSelf == true)
-        {
-            ShopWindow.SetActive(false);
-        }
-        else if(FreeChestWindow.activeSelf == true)
-        {
-            FreeChestWindow.SetActive(false);
-        }
-        else if (SettingsWindow.activeSelf == true)
-        {
-            SettingsWindow.SetActive(false);
+            if (window.activeSelf == true)
+            {
+                window.SetActive(false);
+            }
         }
 
         CoinsAndCrystalsToDefault();
         MainScreenWindow.SetActive(ShowStartScreen);
+    }
+
+    /// <summary>
+    /// Closes every open window, then opens the given one alone and moves the counters to the top.
+    /// </summary>
+    void OpenWindow(GameObject window)
+    {
+        DisableAllWindows(false);
+        window.SetActive(true);
+        CoinsAndCrystalsToTop();
     }
 
     public void ButtonBack()
@@ -107,16 +107,12 @@
 
     public void ButtonPlayerProfile()
     {
-        DisableAllWindows(false);
-        PlayerRatingWindow.SetActive(true);
-        CoinsAndCrystalsToTop();
+        OpenWindow(PlayerRatingWindow);
     }
 
     public void ButtonArmy()
     {
-        DisableAllWindows(false);
-        UnitsWindow.SetActive(true);
-        CoinsAndCrystalsToTop();
+        OpenWindow(UnitsWindow);
 
 
         // Проверяем обучение игрока
@@ -130,23 +126,17 @@
 
     public void ButtonShop()
     {
-        DisableAllWindows(false);
-        ShopWindow.SetActive(true);
-        CoinsAndCrystalsToTop();
+        OpenWindow(ShopWindow);
     }
 
     public void ButtonSettings()
     {
-        DisableAllWindows(false);
-        SettingsWindow.SetActive(true);
-        CoinsAndCrystalsToTop();
+        OpenWindow(SettingsWindow);
     }
 
     public void ButtonFreeChest()
     {
-        DisableAllWindows(false);
-        FreeChestWindow.SetActive(true);
-        CoinsAndCrystalsToTop();
+        OpenWindow(FreeChestWindow);
     }
 
     // Кнопка запуска игры
